When a Remove entry is dequeued from the transmitter monitor queue, only the pending TxUpdate and Add entries are flushed. Pending AggregationUpdate entries stay queued, so a consumer can still be handed aggregation data for a transmitter it has just been told is gone, and has to filter that out itself. Whoever creates the queue should be able to ask for a Remove to flush pending AggregationUpdate entries too. This must be opt-in: a queue created the way it is today has to keep its current behaviour, and LogOff handling must not change.

When DequeueItem hands out a Remove entry, it takes the entry from the base and then calls base.FlushEntries twice, once aimed at TxUpdate and once at Add. Both calls pass the dequeued entry's SequenceNumber, the Remove priority and the entry itself. The intent is clear enough: once a transmitter is removed, the updates queued for it before that point are stale. AggregationUpdate is another kind of pending entry in the same queue, and nothing in the Remove branch mentions it.

The consequence falls on the consumer. It processes a Remove, drops its state for that transmitter, and may then receive an AggregationUpdate that was queued earlier for the same key. It either has to remember recently removed transmitters or risk bringing one back. How often this happens depends on the order in which the base serves the priorities, which I would still have to check, but the Remove branch does nothing to prevent it.

Take an example. An AggregationUpdate with StringValue "A12" is pending at sequence 7, a TxUpdate for "A12" at sequence 8, and a Remove for "A12" at sequence 9 is dequeued first. Today the queue calls FlushEntries with 9 for TxUpdate and again with 9 for Add. The TxUpdate at 8 is probably dropped, since it is older and has the same key, while the AggregationUpdate at 7 is never considered and comes out on some later dequeue. With the option switched on, a third call goes out with 9 for AggregationUpdate, so the entry at 7 gets the same treatment as the one at 8.

The simplest answer would be to add that third call unconditionally, but I don't want to do that. An aggregation may carry information a consumer still wants after one transmitter has left, and the queue cannot tell. Receiver creates its queue with the parameterless constructor and gets the two-flush behaviour today; silently discarding more entries there would be a change nobody asked for. So the choice belongs to whoever constructs the queue, and the default has to be off.

I also consider letting the caller pass the whole set of priorities a Remove should flush. That is more general than the need. It would allow a caller to leave out Add, so that an Add could survive the Remove that supersedes it, and it would allow Remove or LogOff to be named, which makes little sense and would need validation. Only AggregationUpdate is really in question, so a single Boolean says exactly what is meant and leaves no invalid combinations to reject.

A constructor argument suits this better than a settable property. The value is fixed for the life of the queue, so it can sit in a readonly field, and no dequeue can see the policy change halfway through. A property would need its setter to take QueueLock to give a similar guarantee, and I see no reason for a consumer to switch the policy while entries are flowing.

The parameterless constructor stays and chains to the new one with false. That keeps the existing creation expression compiling and resolving to the same constructor. One C# detail deserves a thought: the field is assigned only after the base constructor has finished. If the base calls InitializationOfValueTypes from its own constructor, which is probable, the field would still hold its default at that moment. That does no harm, because the option is read only while a Remove is being dequeued, never while the lists are set up.

The three flush calls move into a small private method, so DequeueItem still reads as one decision per priority. The order stays TxUpdate, then Add, with AggregationUpdate last and only when requested. With the option off, the calls and their arguments are exactly today's. The method is called from inside the existing lock on QueueLock, so the extra flush belongs to the same step as the dequeue and no other operation under that lock can slip in between. It takes no lock of its own, and its comment should say that the caller is expected to hold it.

Matching rests on the key. The file header says entries that implement IMatchProperty are keyed by their StringValue, and the comment in GetPatternToMatchForEnqueue says every listed priority yields the same one, so an AggregationUpdate and a Remove with equal StringValue should pair up. That used to be a convenience for aggregation entries; with the option on it becomes a requirement. I want a remark there, so that nobody later gives AggregationUpdate a different key and quietly disables the flush.

An entry that does not implement IMatchProperty gets a null pattern. What FlushEntries does with a Remove whose pattern is null is the base's decision and still has to be checked, but the new call goes through the same overload with the same entry as the existing two, so it should be no looser than they are. An aggregation whose StringValue names something other than the transmitter would probably just not match and stay queued, and the constructor's documentation should make clear that only entries with the same key are meant.

LogOff needs nothing. Its branch calls the overload that takes only the sequence number, with no target priority, so the option has no bearing on it and that call stays as it is. The header and the comment above the Remove branch both describe what is flushed, so they have to mention the optional case or they become incomplete.

Tests should pin down both settings. With the default constructor, queue an AggregationUpdate and a TxUpdate for one key followed by a Remove, dequeue the Remove, and check that the AggregationUpdate is still delivered while the TxUpdate is not. With the option on, the same sequence should deliver neither. Two more cases guard the edges: an AggregationUpdate for a different key survives the Remove, and so does one for the same key queued after the Remove, since its sequence number is higher. The last case relies on the base treating the number as an upper bound, so it also checks that assumption.

@@ -3,7 +3,8 @@
  * TransmitterMonitorPriority value. Entries that implement IMatchProperty are keyed by their
  * StringValue on both enqueue and dequeue, and other entries get a null pattern. Each dequeue runs
  * under the base QueueLock. Dequeuing a Remove or LogOff entry also asks the base to flush other
- * pending entries, using the dequeued entry's sequence number.
+ * pending entries, using the dequeued entry's sequence number. A Remove entry flushes TxUpdate and
+ * Add entries, and also AggregationUpdate entries when the queue was constructed with that option.
  */
 namespace Solnerel.Rx
 {
@@ -14,8 +15,29 @@
     internal sealed class TransmitterMonitorQueue<TEntry> : ReactiveQueueBase<TransmitterMonitorPriority, TEntry>
         where TEntry : class
     {
+        // Read only while a Remove entry is being dequeued; never needed while the lists are set up.
+        private readonly Boolean flushAggregationOnRemove;
+
+        /// <summary>
+        /// Creates a queue in which a Remove entry flushes pending TxUpdate and Add entries only.
+        /// </summary>
         public TransmitterMonitorQueue()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue and chooses whether a Remove entry also flushes pending
+        /// AggregationUpdate entries.
+        /// </summary>
+        /// <param name="flushAggregationOnRemove">
+        /// True to have a dequeued Remove entry flush the pending AggregationUpdate entries that
+        /// share its key, in addition to TxUpdate and Add entries; false to leave them queued.
+        /// LogOff entries are not affected by this choice.
+        /// </param>
+        public TransmitterMonitorQueue(Boolean flushAggregationOnRemove)
+        {
+            this.flushAggregationOnRemove = flushAggregationOnRemove;
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
             Object patternToMatch = null;
 
             // An entry that does not implement IMatchProperty yields null; every priority listed
-            // below yields the same StringValue.
+            // below yields the same StringValue. AggregationUpdate has to keep the same key as
+            // Remove, or the optional flush of aggregation entries cannot pair the two.
             IMatchProperty matcher = entry as IMatchProperty;
 
             //Not matcher related prohibits remove only matching
@@ -84,13 +107,12 @@
             {
                 ReactiveQueueEntry<TEntry> entry = base.DequeueItem(item);
 
-                // A Remove entry flushes pending TxUpdate and Add entries relative to its sequence
-                // number and passes itself along; a LogOff entry calls the overload that takes
-                // only the sequence number.
+                // A Remove entry flushes the pending entries it makes obsolete, which include
+                // AggregationUpdate entries only if the queue was constructed that way; a LogOff
+                // entry calls the overload that takes only the sequence number.
                 if (item.priority.Equals(TransmitterMonitorPriority.Remove))
                 {
-                    base.FlushEntries(entry.SequenceNumber, TransmitterMonitorPriority.Remove, entry, TransmitterMonitorPriority.TxUpdate);
-                    base.FlushEntries(entry.SequenceNumber, TransmitterMonitorPriority.Remove, entry, TransmitterMonitorPriority.Add);
+                    this.FlushEntriesForRemove(entry);
                 }
                 else if (item.priority.Equals(TransmitterMonitorPriority.LogOff))
                 {
@@ -100,5 +122,21 @@
                 return entry;
             }
         }
+
+        /// <summary>
+        /// Flushes pending TxUpdate and Add entries, and AggregationUpdate entries if requested at
+        /// construction, relative to the sequence number of a dequeued Remove entry. The entry
+        /// passes itself along for matching. The caller must hold QueueLock.
+        /// </summary>
+        private void FlushEntriesForRemove(ReactiveQueueEntry<TEntry> entry)
+        {
+            base.FlushEntries(entry.SequenceNumber, TransmitterMonitorPriority.Remove, entry, TransmitterMonitorPriority.TxUpdate);
+            base.FlushEntries(entry.SequenceNumber, TransmitterMonitorPriority.Remove, entry, TransmitterMonitorPriority.Add);
+
+            if (this.flushAggregationOnRemove)
+            {
+                base.FlushEntries(entry.SequenceNumber, TransmitterMonitorPriority.Remove, entry, TransmitterMonitorPriority.AggregationUpdate);
+            }
+        }
     }
 }
